The menu tests only ever go one step away from the main menu and straight back, and after Back they check little more than Data.Menu and the history. Nothing pins how a path two menus deep unwinds one step at a time, whether Back restores what the main menu showed (back navigation, background, wallpaper), whether each mode button's Back returns to mode select with its mode kept, or that a single human player keeps the Adventure button. These are the paths players use most, so a regression there should fail a test.

The menu tests cover the first screen well and then check each move only one step at a time. ForwardSlidesTheNewPanelInAndBackReturns is the richest of them. After Click("Quick Play") it checks the panel positions, the back navigation at 0, the main menu background at alpha 0 and the wallpaper at alpha 1. After Click("Back") it checks only Data.Menu and that the history holds ModeSelect alone. So the test proves the slide in but not the slide out. A Back that updated the history but left the wallpaper showing, or the back navigation sitting at 0 on the first menu, would still pass.

The first fact already states what the main menu looks like: mainMenuBackground at alpha 1, wallpaper at 0, and the back navigation at x = -500. Its comment says that value holds on the first menu and that the back navigation is expected at 0 once a second menu is open. That gives me exact values to expect after returning. Once Back is done I will check that Find<ModeSelect>() is not null, that Find<PlayerSelect>() is null, and that the three visual values are back to -500, 1 and 0. The comment in that test explains that Find only sees components on objects active in the hierarchy. So a null PlayerSelect means the panel has been deactivated or destroyed, whichever the controller does. I do not need to know which.

The second gap is depth. Every navigation test leaves the history at two entries at most. RepeatedSwitchesToOneMenuAddNoHistory shows that the history lists the newest menu first and compares it as an array. TrackPreviewShowsOnlyOnMissionSelect shows that the preview is visible on mission select and transparent after leaving it. The theory shows that Adventure leads to MissionSelect. Putting these together, I can open Adventure, then assign Data.Menu = Menus.PlayerSelect directly, as the repeated-switch test already does, and wait 0.6 s, the same wait that test uses. The history should then read PlayerSelect, MissionSelect, ModeSelect.

Unwinding that path is the interesting part. The first Back must land on MissionSelect and leave two entries, and the track preview must show again because mission select is open. The second step I take with Press(KeyCode.Escape), which the escape test already uses as a back action. It must leave ModeSelect alone and the preview transparent. While PlayerSelect is on top, the preview should be at 0, because the existing test's wording says the preview shows only on mission select. Two values in this path would catch a history kept as a plain list in the wrong order, or a Back that pops to the oldest entry. After the first Back, Data.Menu must be MissionSelect and not ModeSelect. The history must be the two-entry array MissionSelect, ModeSelect.

Three comparisons of whole histories call for a small helper in the test class. It takes the expected menus newest first as a params array and compares them with MenuController.MenuHistory. It does exactly what RepeatedSwitchesToOneMenuAddNoHistory does inline with Assert.Equal(new[] { ... }, MenuController.MenuHistory). That call compiles today, so the same comparison is safe inside the helper. I also switch that existing line to the helper. The check stays identical, and the comment above it about newest-first order stays true because the helper's summary says the same thing. The Assert.Single forms elsewhere stay as they are. They already read well, and I do not want to reshape passing checks for no reason.

The third gap is the mode buttons. ModeButtonsSetTheModeAndOpenTheirMenu checks the way in for Quick Play, Tournament and Adventure. Nothing checks that Back from each of their screens returns to mode select, or that the mode chosen survives the return. TwoPlayersHideAdventureAndForgetIt says that with a second human the controller falls back to QuickPlay. That wording implies the fallback is an exception, and with one human the mode stays what the player picked. I add a second theory with the same three InlineData rows. It clicks the button, clicks Back, and expects the same Mode value, a history of ModeSelect only, and a live ModeSelect panel. For Adventure this also proves that Back from MissionSelect ends on mode select and not on some intermediate screen.

The fourth gap is the counterpart of the two-player fact. That fact asserts that the Adventure button is inactive after two humans go back. The normal case, one human, is never asserted, so a controller that always hid Adventure after any Back would pass the suite. I add a fact that clicks Adventure and then Back, and expects adventure.gameObject.activeSelf to be true and Data.Mode to still be Adventure. The mode check overlaps the Adventure row of the new theory. I keep it anyway so the fact reads as a complete mirror of the two-player one. If the one-human case breaks, it fails next to its counterpart.

One alternative is to fold the visual restoration checks into a new fact rather than into ForwardSlidesTheNewPanelInAndBackReturns. I prefer extending the existing fact. It already holds the controller in a local and checks the same three values on the way in, so checking them on the way out beside those lines keeps the symmetry visible. A separate fact would repeat the Quick Play click and the setup for nothing.

I also considered pressing Escape on the main menu itself to pin that Back does nothing there. The tests give no evidence of what the controller does in that case. It might quit or simply ignore the key. Guessing would write a test that pins an unknown behaviour, so I leave it out.

Timing is a possible source of flakiness. Click probably waits long enough for the slide to finish. The forward test's comment refers to the 0.6 s wait after Click, and its position checks after Click are exact. So the checks I add straight after Click("Back") can be exact as well. Press is used the same way in the escape test, followed at once by checks on Data.Menu and the history, so it probably waits too. After the direct Data.Menu assignment, which does not wait by itself, I call Levels.Wait(0.6f) explicitly, as the repeated-switch test does.

For a concrete example under the present tests, take the path Adventure, then PlayerSelect, then Back. Nothing exercises it, so a controller returning to ModeSelect there would go unnoticed. Under the new fact, the expected values are Data.Menu = MissionSelect, history MissionSelect then ModeSelect, and preview alpha 1. After Escape they are history ModeSelect alone and preview alpha 0. For Quick Play followed by Back, today only Data.Menu and the single history entry are checked. Now backNav x = -500, mainMenuBackground alpha = 1 and wallpaper alpha = 0 must hold as well, along with no active PlayerSelect.

The file's header comment lists the edge cases the facts pin. It does not mention deeper paths or the restored main-menu look, so I add a sentence saying that some facts walk two menus deep and back, and that leaving a menu must restore what the main menu showed. The class summary already speaks of going forward and back, so it stays accurate.

No existing assertion is removed or loosened. The one rewritten comparison performs the same Assert.Equal on the same array and history. Everything new uses calls the file already makes in the same way: Click, Press with a KeyCode, Find, Data.Menu, Data.Mode, Levels.Wait, MenuController.MenuHistory, the controller's trackPreview, backNav, mainMenuBackground and wallpaper, and ModeSelect's adventure field. No import is needed.

@@ -4,7 +4,8 @@
  * directly, then wait simulated seconds before checking the persistent data, the menu history and
  * the MenuController's widgets. Several facts pin edge cases: a repeated switch to the same menu,
  * a menu with no screen, a mode button of an unknown name, and a second human player turning up
- * while the mode screen is left.
+ * while the mode screen is left. Others walk two menus deep and back one step at a time, and check
+ * that leaving a menu restores what the main menu showed.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,13 @@
 		Click("Back");
 		Assert.Equal(Menus.ModeSelect, Data.Menu);
 		Assert.Equal(Menus.ModeSelect, Assert.Single(MenuController.MenuHistory));
+		// Back undoes the slide as well: the mode panel is active again, the player panel is not,
+		// and the back navigation, background and wallpaper look as on the first menu.
+		Assert.NotNull(Find<ModeSelect>());
+		Assert.Null(Find<PlayerSelect>());
+		Assert.Equal(-500f, controller.backNav.transform.localPosition.x);
+		Assert.Equal(1f, controller.mainMenuBackground.alpha);
+		Assert.Equal(0f, controller.wallpaper.alpha);
 	}
 
 	[Fact]
@@ -81,7 +89,7 @@
 		Levels.Wait(0.6f);
 		// History lists the newest menu first. The second identical assignment adds no entry and
 		// builds no second PlayerSelect panel.
-		Assert.Equal(new[] { Menus.PlayerSelect, Menus.ModeSelect }, MenuController.MenuHistory);
+		AssertHistory(Menus.PlayerSelect, Menus.ModeSelect);
 		Assert.Single(Object.FindObjectsOfType(typeof(PlayerSelect)));
 	}
 
@@ -94,6 +102,28 @@
 		Assert.Equal(1f, preview.alpha);
 		Assert.Equal("TP1", preview.spriteName);
 		Click("Back");
+		Assert.Equal(0f, preview.alpha);
+	}
+
+	[Fact]
+	public void TwoStepsForwardComeBackOneAtATime() {
+		var preview = Find<MenuController>().trackPreview;
+		Click("Adventure");
+		Data.Menu = Menus.PlayerSelect;
+		Levels.Wait(0.6f);
+		// Two steps deep the history holds three menus, newest first, and the preview is hidden
+		// because mission select is no longer open.
+		AssertHistory(Menus.PlayerSelect, Menus.MissionSelect, Menus.ModeSelect);
+		Assert.Equal(0f, preview.alpha);
+		// The first Back returns to mission select only, with its preview showing again.
+		Click("Back");
+		Assert.Equal(Menus.MissionSelect, Data.Menu);
+		AssertHistory(Menus.MissionSelect, Menus.ModeSelect);
+		Assert.Equal(1f, preview.alpha);
+		// Escape takes the second step back to the main menu.
+		Press(KeyCode.Escape);
+		Assert.Equal(Menus.ModeSelect, Data.Menu);
+		AssertHistory(Menus.ModeSelect);
 		Assert.Equal(0f, preview.alpha);
 	}
 
@@ -108,6 +138,21 @@
 		Assert.Equal(menu, Data.Menu);
 	}
 
+	[Theory]
+	[InlineData("Quick Play", Mode.QuickPlay)]
+	[InlineData("Tournament", Mode.Tournament)]
+	[InlineData("Adventure", Mode.Adventure)]
+	public void ModeButtonsComeBackToModeSelectKeepingTheMode(string button, Mode mode) {
+		// Whichever menu a mode button opened, Back leads straight to mode select, and with one
+		// human player the chosen mode is kept.
+		Click(button);
+		Click("Back");
+		Assert.Equal(Menus.ModeSelect, Data.Menu);
+		AssertHistory(Menus.ModeSelect);
+		Assert.NotNull(Find<ModeSelect>());
+		Assert.Equal(mode, Data.Mode);
+	}
+
 	[Fact]
 	public void SettingsAsksForAMenuThisCodeHasNoScreenFor() {
 		// Levels.Click is called without the wait, so the exception reaches Assert.Throws
@@ -135,6 +180,16 @@
 		Assert.False(Find<ModeSelect>().adventure.gameObject.activeSelf);
 		Assert.Equal(Mode.QuickPlay, Data.Mode);
 		Assert.Equal("Quick Play", UICamera.selectedObject.name);
+	}
+
+	[Fact]
+	public void OnePlayerKeepsAdventureAfterBack() {
+		// Counterpart to the two-player case: with only one human the Adventure button stays
+		// visible after going back and the mode is not reset.
+		Click("Adventure");
+		Click("Back");
+		Assert.True(Find<ModeSelect>().adventure.gameObject.activeSelf);
+		Assert.Equal(Mode.Adventure, Data.Mode);
 	}
 
 	[Fact]
@@ -177,4 +232,9 @@
 		Assert.Equal(Time.time * controller.wallpaperScrollSpeed, offset.y, 4);
 		Assert.True(offset.y > 0f);
 	}
+
+	/// <summary>Checks the whole menu history, newest menu first.</summary>
+	static void AssertHistory(params Menus[] newestFirst) {
+		Assert.Equal(newestFirst, MenuController.MenuHistory);
+	}
 }
